A file started with BeginPlay can only be stopped, so interrupting a long voice message means starting it again from the beginning. Add public PausePlay and ResumePlay to AudioManagement so that playback holds its place and carries on from there. Time spent paused must not count towards the one-minute playback limit, and every new playback or tone must still get the full minute. The tone from BeginTune is not pausable. Calls that do not apply should do nothing. Pausing and resuming must not raise ReproductionStatusEvent, since the playback has neither ended nor started anew.

The class description at the top already speaks of output that is "playing or paused": BeginPlay and BeginTune first stop and release anything in either state. Yet among the operations it lists for playback there is a start and a stop, and nothing that puts the output on hold. The paused state is allowed for but the class offers no way into it. For a tone that hardly matters, but for a recorded message it means an operator who has to break off loses the position and hears the beginning again.

The library side is simple. WaveOut has a Pause method that keeps the queued audio, and calling Play on a paused output continues from the same point. The difficulty is the timer. Both starts end with waveOut.Play() followed by readStatusTimer.Start(), and InitAudio sets the interval to 60000 with AutoReset false, so the timer fires once, a minute after the start, and readStatus ends the playback. That count runs on wall time and knows nothing about a pause.

Take a file that is paused 20 seconds in. Today the only choice is to stop it, and the next BeginPlay opens the file afresh at position zero. If I merely called Pause on the output and left the timer alone, it would still fire 40 seconds after the pause, and readStatus would probably stop the held output while the operator is busy elsewhere. Stopping the timer on pause and calling Start on resume is not right either: the full 60000 ms would begin again, so repeated pausing would stretch the limit without end.

So I want the timer to count only time spent playing. System.Timers.Timer does not report how much of its interval has passed, so I keep a Stopwatch beside it, restarted whenever the timer starts. On pause I stop the timer and set its Interval to what is left, that is the interval it was running with minus the elapsed milliseconds. On resume the timer starts with that shortened interval. In the example the interval becomes about 40000, and it does not matter whether the pause lasts five seconds or five minutes. A second pause 15 seconds after resuming leaves about 25000, because the subtraction always begins from the current interval. Storing the remainder in the Interval itself saves me a separate field that could drift out of step with it.

The price of that choice is that a shortened interval would leak into the next playback unless something restores it. InitAudio sets it only when it is called, so I cannot lean on that. Instead BeginPlay and BeginTune both go through one small private helper that sets the interval, restarts the watch and starts the timer, and both pass the full limit. ResumePlay uses the same helper with the interval left by the pause. The 60000 then needs a name, since InitAudio and the two starts all use it, and the comment in InitAudio has to say that the minute is one of playing time.

A Stopwatch suits this better than subtracting DateTime values, because a system clock correction in the middle of a message would distort the remainder. There is one numeric trap: Interval rejects zero and negative values, and a pause that lands just as the minute runs out could produce either. I clamp the remainder to at least 1 ms. A pause at 59999.5 ms would otherwise leave half a millisecond; with the clamp it leaves 1, and the playback ends almost at once after resuming, which is what the limit means.

I leave the tone out on purpose. BeginTune sets Tuning to true just before Play, and a held tone would keep that flag set while nothing sounds. A repeating tone also has no position worth keeping, so stopping and restarting it loses nothing. PausePlay therefore checks that Tuning is false and that the state is Playing. ResumePlay acts only on a Paused output, and since PausePlay is the way in, that is a file. With no output at all, both return quietly.

Neither method raises ReproductionStatusEvent. It carries a single bool, and by the description false comes from the PlaybackStopped handler once the output has ended. Subscribers probably treat false as permission to move on, so sending it for a pause would mislead them. The consequence is that a paused file keeps its device and reader until it is resumed, stopped or replaced by another start. I accept that, because holding on is exactly what was asked for.

Order matters a little inside the two methods. PausePlay pauses the output before touching the timer, so if the device refuses and Pause throws, the one-minute limit is still running. ResumePlay likewise calls Play first and starts the timer only once that has succeeded. Exceptions are logged in the usual way and not passed on to the caller.

Tests that pin this down would need an output device, or a manual check. I would confirm that a file paused at 20 seconds is still held two minutes later, that it resumes from the same place and is cut about 40 seconds after that, and that a BeginPlay or BeginTune made during the pause gets a whole minute. PausePlay during a tone must leave it sounding, a second PausePlay in a row must not shorten the remainder again, and ResumePlay on a playing file must not renew the limit.

@@ -6,6 +6,8 @@
  * output that is playing or paused. Each start also raises ReproductionStatusEvent(true) and
  * starts a one-shot timer. StopPlay or that timer stops the output, and the PlaybackStopped
  * handler then raises the false event and releases everything through DisposeAudio.
+ * PausePlay holds a file playback together with that timer until ResumePlay, and neither of them
+ * raises an event.
  * GetAudioFileName builds a WAV path from a configuration id followed by a numeric id.
  */
 using NORDABEX.BE;
@@ -58,6 +60,12 @@
         // Timer per leggere lo stato di riproduzione
         static private Timer readStatusTimer = new Timer();
 
+        // Durata massima di una riproduzione in millisecondi, pause escluse
+        private const double PlayTimeLimit = 60000;
+
+        // Measures the time since readStatusTimer was last started
+        static private System.Diagnostics.Stopwatch playWatch = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Inizializza AudioManagement
         /// </summary>
@@ -65,10 +73,10 @@
         {
             try
             {
-                // 60000 ms is 60 seconds, and with AutoReset false the timer fires once per Start,
-                // so each playback or tone is stopped by readStatus after a minute. Every call to
-                // InitAudio adds one more Elapsed subscription.
-                readStatusTimer.Interval = 60000;
+                // PlayTimeLimit is 60 seconds, and with AutoReset false the timer fires once per
+                // Start, so each playback or tone is stopped by readStatus after a minute of
+                // playing time. Every call to InitAudio adds one more Elapsed subscription.
+                readStatusTimer.Interval = PlayTimeLimit;
                 readStatusTimer.AutoReset = false;
                 readStatusTimer.Elapsed += readStatus;
             }
@@ -326,7 +334,7 @@
                 // early.
                 Tuning = true;
                 waveOut.Play();
-                readStatusTimer.Start();
+                StartStatusTimer(PlayTimeLimit);
             }
             catch (Exception ex)
             {
@@ -377,7 +385,7 @@
                 ReproductionStatusEvent?.Invoke(true);
 
                 waveOut.Play();
-                readStatusTimer.Start();
+                StartStatusTimer(PlayTimeLimit);
             }
             catch (Exception ex)
             {
@@ -434,6 +442,55 @@
             {
                 LogWriter.Write("StopPlay > ", ex, LogWriter.LogTarget.File, "StopPlay", "AudioManagement.cs", 340);
             }
+        }
+
+        /// <summary>
+        /// Mette in pausa la riproduzione di un file (non il tono di BeginTune)
+        /// </summary>
+        public static void PausePlay()
+        {
+            try
+            {
+                if (waveOut != null && !Tuning && waveOut.PlaybackState == PlaybackState.Playing)
+                {
+                    waveOut.Pause();
+                    readStatusTimer.Stop();
+                    // The interval keeps the playing time that is left for ResumePlay. It must
+                    // stay above zero, or the timer rejects it.
+                    readStatusTimer.Interval = Math.Max(1, readStatusTimer.Interval - playWatch.Elapsed.TotalMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write("PausePlay > ", ex, LogWriter.LogTarget.File, "PausePlay", "AudioManagement.cs", 364);
+            }
+        }
+
+        /// <summary>
+        /// Riprende la riproduzione dal punto in cui è stata messa in pausa
+        /// </summary>
+        public static void ResumePlay()
+        {
+            try
+            {
+                if (waveOut != null && waveOut.PlaybackState == PlaybackState.Paused)
+                {
+                    waveOut.Play();
+                    StartStatusTimer(readStatusTimer.Interval);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write("ResumePlay > ", ex, LogWriter.LogTarget.File, "ResumePlay", "AudioManagement.cs", 384);
+            }
+        }
+
+        // Avvia il timer di riproduzione con la durata indicata
+        private static void StartStatusTimer(double milliseconds)
+        {
+            readStatusTimer.Interval = milliseconds;
+            playWatch.Restart();
+            readStatusTimer.Start();
         }
 
         /// <summary>
